Write_HyoshiData and Update_HyoshiTenkai return nothing, so their status is how a caller learns the outcome. When either one throws, for example because the database cannot be opened, the exception escapes and no status is set. Both should report such a failure as RET_NG with a normal response, so that clients can handle every failed write the same way. Successful calls must behave as they do now.

Write_HyoshiData and Update_HyoshiTenkai are both void, so a caller has no result to inspect and depends on the E100_HYOSHI_INSATSU status. Both go straight into a using block on getDataBaseAccess with nothing around it to catch a failure, and their own summaries admit that exceptions propagate. The one for Write_HyoshiData even says that no status is set. A failure that surfaces as an exception therefore reaches the client in a different shape from one reported through the status, although to the user both simply mean that the write did not succeed.

The fix is to catch at the public boundary of each method, set RET_NG and finish with returnResponse. The try has to enclose everything, including getDataBaseAccess itself, because opening the access object is one of the likelier places to fail. I could indent each existing body one level deeper inside a try, but that would disturb every line of two methods, one of them with a long run of flag handling, for no change in their logic. Instead the public method holds only the try and catch, and the existing body moves unchanged under a private name. I avoid calling the first one WriteHyoshiData, because typeof(WriteHyoshiData) in that body names the procedure type, and a method sharing that name would be confusing to read.

Suppose getDataBaseAccess throws while Write_HyoshiData is running. Today the exception leaves the method, no status is set and returnResponse is never reached. With the catch in place, the same call sets RET_NG, calls returnResponse and returns normally. For Update_HyoshiTenkai, take a request with BUKEN_NO 1, HYOSHI_NO 2, chk_moto true and chk_yobi3 true, which is close to what the existing report tests post. If nothing throws, it runs through the same body with the same argument and the catch is never entered. If something does throw, it now ends as RET_NG as well.

Two edge cases matter. An exception raised late, after the procedure has already run, will also be reported as RET_NG, so that status means the call did not complete cleanly and is no proof that nothing was stored. And if returnResponse itself fails inside the catch, that second exception still escapes, which seems right, since there is then no working way left to answer. The exception details no longer reach the client. Any client that relies on receiving a fault from these two operations would notice, so that still has to be checked. Both summaries have to change too, because their remarks about propagation stop being true.

A test should make the data access throw for each of the two operations and check that the reply carries RET_NG and no exception comes out. Alongside that, a successful Update_HyoshiTenkai request should still give the reply it gives today, which shows that moving the body has not altered the normal path.

@@ -300,10 +300,27 @@
 
         /// <summary>
         /// Sends BukenNo and HyoshiNo as scalars and the three lists as table parameters in one
-        /// procedure call, so all three are written by a single execution. There is no try/catch,
-        /// so exceptions propagate without a status being set.
+        /// procedure call, so all three are written by a single execution. Any exception is
+        /// reported as RET_NG.
         /// </summary>
         public void Write_HyoshiData(WsWriteHyoshiPrm WriteHyoshiPrm)
+        {
+            try
+            {
+                this.execWriteHyoshi(WriteHyoshiPrm);
+            }
+            catch (Exception)
+            {
+                //サービスステータスををセットして、デフォルトを返す
+                this.setStatus<E100_HYOSHI_INSATSU>(E100_HYOSHI_INSATSU.RET_NG);
+                this.returnResponse();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Write_HyoshiData, which handles any exception thrown here.
+        /// </summary>
+        private void execWriteHyoshi(WsWriteHyoshiPrm WriteHyoshiPrm)
         {
             using (var dai = this.getDataBaseAccess(typeof(WriteHyoshiData).Name))
             {
@@ -335,10 +352,27 @@
         /// <summary>
         /// Converts ten nullable flags (chk_moto, chk_tei, chk_yobi1 to chk_yobi8) into rows of a
         /// table parameter whose MOTO_TEI_KBN values run from 0 to 9, in that order. The remaining
-        /// seven flags go to the procedure as separate Bit parameters. There is no try/catch, so
-        /// exceptions propagate.
+        /// seven flags go to the procedure as separate Bit parameters. Any exception is reported
+        /// as RET_NG.
         /// </summary>
         public void Update_HyoshiTenkai(UdtHyoshiTenkaiPrm hyoshiTenkaiPrm)
+        {
+            try
+            {
+                this.execUpdateTenkai(hyoshiTenkaiPrm);
+            }
+            catch (Exception)
+            {
+                //サービスステータスををセットして、デフォルトを返す
+                this.setStatus<E100_HYOSHI_INSATSU>(E100_HYOSHI_INSATSU.RET_NG);
+                this.returnResponse();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Update_HyoshiTenkai, which handles any exception thrown here.
+        /// </summary>
+        private void execUpdateTenkai(UdtHyoshiTenkaiPrm hyoshiTenkaiPrm)
         {
             using (var dai = this.getDataBaseAccess(typeof(UpdateHyoshiTenkai).Name))
             {
